A customer who turns up while the player is away from the shop, or outside the ProcessStones round, waits in the queue forever. They only leave when the day changes, and those leftover customers never count as visits.

Customers should have an optional patience limit, set in the inspector. A queued customer who waits longer than that should give up and leave. That uses one of the day's visits, so the day can still be finished. The offer on screen must never vanish under the player.

Leaving the limit at zero keeps the current behaviour. The number of customers who left should be readable for UI.

Today the manager appends each generated customer to `_customerQueue` with an item and a fixed price. A single coroutine then works through that queue. Before it shows anything it waits for four things: the shop scene, the ProcessStones round, one extra second, and no open dialogs. Only then does it look at `_customerQueue[0]`.

Nothing ever removes an entry except three events: the coroutine after an answer, the coroutine finding the item is no longer collected, and `ResetDailyVisits` clearing the list on a day change. So a customer who arrives while the player stays in the work scene sits in the queue for the rest of the day. The day change then throws them away without counting them against `_remainingVisitsToday`.

That has two effects. The shop has no sense of urgency, because an ignored customer never costs anything. And the remaining-visit count, which is used for the win condition, can only go down while the player is in the shop answering prompts. Waiting it out is therefore always the safe choice.

What I want is a patience setting on the component. It should be a serialized float in seconds, with zero or less meaning "wait forever", so existing scenes keep today's behaviour unchanged. To support it, every offer has to remember when it was queued. I add an `arrivedAt` float to the `CustomerOffer` struct and set it from `Time.time` in `EnqueueCustomer`, in the same place the price is fixed.

I use scaled `Time.time` rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, patience should pause too. That matches how the spawn timer already counts down with `Time.deltaTime`.

Expiry has to run while the player is away from the shop. That is exactly when the coroutine is parked inside its `WaitUntil`, so the check cannot live in the coroutine. It belongs in `Update`, and it must run before the spawn early-returns. Those returns fire once `_generatedToday` reaches `DailyVisitCount`, or while nothing is collected, and a queued customer can still be waiting in either state. So `ExpireImpatientCustomers` is the first call in `Update`, ahead of the config lookup.

The main hazard is the offer currently on screen. Once the popup is open, the coroutine removes index 0 itself after the answer, and it assumes index 0 is still the offer it showed. If `Update` removed that head while the dialog was up, a later `RemoveAt(0)` would drop the next customer instead, and an accept would still sell the old item.

To prevent that, I add a `_showingOffer` flag. It is set right before the coroutine waits for accept, reject or dismissal, and cleared right after. The expiry loop then starts at index 1 while the flag is set.

Nothing yields between the coroutine reading `_customerQueue[0]` and showing the dialog, so `Update` cannot run in between. The window where the head is unprotected is only the earlier waits. The coroutine already rereads the queue after those waits, and it already handles an empty queue there. I only need to widen that comment, since the queue can now also be emptied by customers leaving.

When the scene switch sets `_dialogDismissed`, the prompt is abandoned and the offer stays at the head with its original `arrivedAt`. If its patience has already run out, the next `Update` removes it. That is the intended result: a customer whose prompt was walked away from does not wait indefinitely either.

A departure should count as a used visit, the same as a stale item does today, so the day can still run down to zero remaining. Rather than calling `SetRemainingVisits` once per departure, which would dispatch one `VisitCountChangedMessage` per customer, the loop counts how many it removed and decrements once.

I also keep a `_expiredToday` counter. It is reset in `ResetDailyVisits` next to `_generatedToday` and exposed read-only as `ExpiredToday`, so UI can show how many customers were lost. `VisitedToday` needs no change. It is derived from the remaining count, so departed customers appear in it as used visits, still capped by `_displayTotalToday`.

The loop runs backwards so that `RemoveAt(i)` does not shift entries it has not looked at yet. Because offers arrive in order, their `arrivedAt` values never decrease. I still scan the whole range, since the list is tiny and a scan is simpler to trust than an early break.

I deliberately do not dispatch `CustomerArrivalMessage` for whoever becomes the new head after a departure. The existing code announces only a customer arriving to an empty queue, and a successor after an answered offer is not announced either, so this stays consistent. `HasWaitingCustomers`, which the work scene reads to decide whether someone is waiting, now correctly turns false once everyone has left.

Here is an example with patience set to 60, `DailyVisitCount` of 5, and a customer queued at `Time.time` 100 while the player stays in the work scene. Under the present lines, at time 160 and later the customer is still queued, remaining stays at 5, and the next day change clears them silently. Under the new lines, the first frame at or after time 160 removes them, remaining drops to 4 with one count message, and `ExpiredToday` becomes 1.

With patience left at the default of 0, `ExpireImpatientCustomers` returns immediately and nothing differs from today.

A test should pin down four things. An expired non-head offer reduces remaining by exactly one. Two offers expiring in the same frame produce a single decrement of two. A shown offer survives past its patience until it is answered, and answering still sells the right item. And a day change resets `ExpiredToday` to zero. The file header and the queue's doc comment both describe removal as answer-or-stale only, so I correct them.

@@ -2,8 +2,9 @@
  * Generates up to the configured number of customers per day on random timers, each offering the
  * rounded sell price of a randomly chosen collected jewelry item. Offers queue in arrival order,
  * and one coroutine shows them as popups one at a time, but only in the shop scene, during the
- * ProcessStones round, with no other dialog open. Any answer, or the item no longer being in the
- * collection, uses up one remaining visit and sends a new visit count. A day change resets the
+ * ProcessStones round, with no other dialog open. Any answer, the item no longer being in the
+ * collection, or a waiting customer running out of patience (when a patience limit is set) uses
+ * up one remaining visit and sends a new visit count. A day change resets the
  * counters and empties the queue. Switching to scene index 1 restarts the processor, and leaving
  * it abandons the open prompt.
  */
@@ -24,11 +25,16 @@
     {
         public JewelryItemData item;
         public int price;
-    }
-
-    /// <summary>
-    /// Arrival order: index 0 is the offer being shown, and it is removed only after it is answered
-    /// or found to be stale.
+        /// <summary>
+        /// Time.time when the customer joined the queue; patience is measured from here.
+        /// </summary>
+        public float arrivedAt;
+    }
+
+    /// <summary>
+    /// Arrival order: index 0 is the offer being shown, and while its prompt is open it is removed
+    /// only after it is answered. Offers not on screen are also removed when found to be stale or
+    /// when their customer runs out of patience.
     /// </summary>
     private readonly List<CustomerOffer> _customerQueue = new List<CustomerOffer>();
     int _remainingVisitsToday;
@@ -50,8 +56,27 @@
     /// Set when the player leaves scene index 1, so the coroutine stops waiting on the open prompt.
     /// </summary>
     bool _dialogDismissed;
+    /// <summary>
+    /// Seconds a queued customer waits before leaving; zero or less means customers wait until the
+    /// day changes.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds a queued customer waits before leaving (0 = wait all day)")]
+    float _customerPatienceSeconds = 0f;
+    /// <summary>
+    /// True while the head offer's prompt is open, so patience never removes the offer on screen.
+    /// </summary>
+    bool _showingOffer;
+    /// <summary>
+    /// Customers who left today because their patience ran out.
+    /// </summary>
+    int _expiredToday;
 
     public bool HasWaitingCustomers => _customerQueue.Count > 0;
+
+    /// <summary>
+    /// 今日因等待超时而离开的顾客数量
+    /// </summary>
+    public int ExpiredToday => _expiredToday;
 
     /// <summary>
     /// 今日仍待拜访的顾客数量（用于判定胜利条件）
@@ -133,6 +158,7 @@
         // total is not reset here.
         SetRemainingVisits(config.DailyVisitCount);
         _generatedToday = 0;
+        _expiredToday = 0;
         // The first customer of the day arrives only after a full random interval.
         _nextVisitTimer = GetRandomInterval();
         // Clearing drops pending offers, and the coroutine checks for an empty queue after each
@@ -151,6 +177,9 @@
 
     void Update()
     {
+        // Patience keeps running even after today's customers have all been generated.
+        ExpireImpatientCustomers();
+
         var config = ConfigManager.Instance;
         // The timer freezes while nothing has been collected, because Random.Range below needs at
         // least one item.
@@ -180,7 +209,7 @@
         // Only a customer arriving to an empty queue triggers the arrival message and sound; later
         // ones wait silently.
         var wasEmpty = _customerQueue.Count == 0;
-        _customerQueue.Add(new CustomerOffer { item = item, price = price });
+        _customerQueue.Add(new CustomerOffer { item = item, price = price, arrivedAt = Time.time });
         if (wasEmpty)
         {
             MessageManager.Instance().Dispatch(CustomerArrivalMessage.Obtain(item, price));
@@ -189,6 +218,37 @@
         }
 
         TryStartQueueProcessor();
+    }
+
+    /// <summary>
+    /// Removes queued customers whose patience has run out; each one uses up a visit. The offer on
+    /// screen is skipped, because the coroutine removes index 0 itself once the prompt is answered.
+    /// </summary>
+    void ExpireImpatientCustomers()
+    {
+        if (_customerPatienceSeconds <= 0f || _customerQueue.Count == 0)
+            return;
+
+        var now = Time.time;
+        var firstCandidate = _showingOffer ? 1 : 0;
+        var expired = 0;
+        for (int i = _customerQueue.Count - 1; i >= firstCandidate; i--)
+        {
+            var offer = _customerQueue[i];
+            if (now - offer.arrivedAt < _customerPatienceSeconds)
+                continue;
+
+            Debug.Log($"[CustomerVisit] 顾客等待超时离开: {offer.item.displayName}");
+            _customerQueue.RemoveAt(i);
+            expired++;
+        }
+
+        if (expired == 0)
+            return;
+
+        _expiredToday += expired;
+        // One count message for all customers who left this frame.
+        SetRemainingVisits(_remainingVisitsToday - expired);
     }
 
     private void SetRemainingVisits(int value)
@@ -228,7 +288,8 @@
             yield return new WaitUntil(() =>
                 DialogManager.Instance == null || DialogManager.Instance.ActiveCount == 0);
 
-            // The queue may have been cleared by a day change during the waits above.
+            // The queue may have been cleared by a day change, or emptied by impatient customers
+            // leaving, during the waits above.
             if (_customerQueue.Count == 0)
                 break;
 
@@ -279,7 +340,10 @@
             }
 
             // 等玩家选择或切场景
+            // The head offer is protected from patience expiry while its prompt is open.
+            _showingOffer = true;
             yield return new WaitUntil(() => accepted || rejected || _dialogDismissed);
+            _showingOffer = false;
             if (highlighted != null)
                 highlighted.ClearHighlight();
 
